Custom properties of a Project document can be written several at a time but read only one at a time. When the document comes from a stream, every read copies the whole stream to a new temporary file, so reading ten properties means ten copies. Callers should be able to ask for several names at once and get the values back by name, at the cost of one copy. Single reads must behave as before.

GetCustomProperty has two paths. With no stream it passes _documentPath straight to OfficeHelper.GetCustomProperty. With a stream it builds a fresh temporary path from a new Guid, rewinds the stream, copies all of it into that file and reads one property from there. The copy belongs to a single call, so a caller who wants several values pays for the full copy each time. Writing has no such limit: OfficeUtils already hands a whole dictionary to SetCustomProperties. Reading has no counterpart, and that is the gap I want to close.

The simplest bulk read would loop over GetCustomProperty, but with a stream it would still make one copy per name and only hide the cost. Keeping the temporary file alive between calls would avoid that, but a later write could leave the file stale, and something would have to own its deletion. I prefer to keep the copy scoped to one operation and widen what happens inside it. The path selection and copying move into a private generic ReadDocument, which takes a function from a path to a result. GetCustomProperty becomes one use of it, and the new GetCustomProperties is the other, running its loop while the file exists. The existing finally block then serves both.

Take a stream-backed document and the names "Phase" and "Owner". Today that takes two calls, two Guid-named files and two full passes over the stream. With GetCustomProperties it is one file and one pass, and the result is a dictionary with the keys "Phase" and "Owner". For a document opened by path alone, both names are looked up directly against _documentPath and no temporary file is made, just as a single read does now.

Some edges need a decision. A repeated name should not fail, so I assign through the indexer: "Phase" given twice yields one entry, though it is looked up twice. Each value is whatever the single lookup returns, so a property that is absent probably appears as a key with a null value; that rests on OfficeHelper and should be checked. An empty sequence gives an empty dictionary. The loop has to finish inside the function, because a lazily evaluated result would touch the temporary file after the finally block has run. That is why I fill a real dictionary there instead of returning an iterator.

Existing callers keep the same GetCustomProperty signature and the same lookup arguments. OfficeUtils holds the concrete class, so it can reach the new method without a change to IProjectUtils; offering it through the interface can be a separate step. A test should pin that a bulk read matches the individual reads for both a path and a stream, that a repeated name yields one entry, and that a single read after a bulk read on the same stream still returns the right value.

@@ -52,10 +52,37 @@
         /// <exception cref="ArgumentException" />
         public object GetCustomProperty(string propertyName)
         {
+            return ReadDocument<object>(path => OfficeHelper.GetCustomProperty(path, propertyName));
+        }
+
+        /// <summary>
+        /// This method will return the values of several Custom Properties from the Project document loaded into this object.
+        /// The document is prepared for reading only once, however many properties are requested.
+        /// </summary>
+        /// <param name="propertyNames">The names of the Custom Properties we are requesting</param>
+        /// <returns>The value GetCustomProperty would return for each requested name, keyed by that name</returns>
+        public Dictionary<string, object> GetCustomProperties(IEnumerable<string> propertyNames)
+        {
+            return ReadDocument<Dictionary<string, object>>(path =>
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string propertyName in propertyNames)
+                    values[propertyName] = OfficeHelper.GetCustomProperty(path, propertyName);
+                return values;
+            });
+        }
+
+        /// <summary>
+        /// Runs a read against a file that holds the document. The file may be gone once this method
+        /// returns, so the read must be complete by then.
+        /// </summary>
+        /// <param name="read">Receives the path of the file to read from</param>
+        private T ReadDocument<T>(Func<string, T> read)
+        {
             // When a stream was given to the constructor, its contents are copied to a temporary
-            // file with the same extension and the property is read from there.
+            // file with the same extension and the read is done from there.
             if (_fileStream == null)
-                return OfficeHelper.GetCustomProperty(_documentPath, propertyName);
+                return read(_documentPath);
 
             string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(_documentPath));
             long position = _fileStream.Position;
@@ -64,7 +91,7 @@
                 _fileStream.Position = 0;
                 using (FileStream tempFile = File.Create(tempPath))
                     _fileStream.CopyTo(tempFile);
-                return OfficeHelper.GetCustomProperty(tempPath, propertyName);
+                return read(tempPath);
             }
             finally
             {
